A multi-path resource load can record different paths in the battle asset path list than it actually loaded, if the caller's collection changes or evaluates differently before loading completes. The recorded paths should always match the requested ones, so that battle asset bookkeeping stays correct.

The multi-path constructor reads resourcePathCollection into ResourcePaths, then hands the same collection to StartLoad. There it is read again by ToList for the load, and a third time inside the completion callback to fill BattleListAssetPathList. The load is asynchronous, so that last read happens at some later moment. Nothing guarantees that a caller's list, or a lazy query, still gives the same paths by then. Some callers pass arrays built on the spot, which are safe, but others pass a variable named paths, and the parameter type accepts anything enumerable.

Take a caller that passes a list holding "a" and "b" and clears it while the load is running. Today "a" and "b" are loaded, but the completion appends nothing. The same happens if _callbackImmediately clears the list, since it runs just before the append. If the caller adds "c" instead, "c" is recorded without ever being requested. With the paths fixed at the start, both cases append exactly "a" and "b". That list is probably what later releases battle assets, so a mismatch would mean a leak or a release of something never loaded.

I want the caller's collection read once, in the constructor, with StartLoad working from ResourcePaths. Calling ToList once inside StartLoad would cure the late read, but a lazy query would still be evaluated twice, and ResourcePaths could disagree with the load. StartLoad still takes its own copy, because ResourcePaths could itself change before completion. The loader also keeps receiving a separate list, as it does now, in case it alters the one it is given.

The single-path constructor already fills ResourcePaths before loading, so it can use the same route with the same result. The order on completion stays: flag, callback, then append. A test should clear the source list before completing the load and expect the original paths, and count that a lazy source is enumerated only once.

@@ -32,7 +32,7 @@
 
             OpeningVfx.OpenningLogStep = "WaitLoadResourceVfx" + resourcePath;
 
-            StartLoad(new string[] { resourcePath });
+            StartLoad();
         }
 
         /// <summary>
@@ -43,20 +43,26 @@
             ResourcePaths.AddRange(resourcePathCollection);
             _callbackImmediately = callbackImmediately;
 
-            StartLoad(resourcePathCollection);
+            // The collection may be lazy or changed later by the caller, so it is read only once,
+            // above. The load works from ResourcePaths.
+            StartLoad();
         }
 
-        private void StartLoad(IEnumerable<string> resourcePathCollection)
+        private void StartLoad()
         {
+            // Fixed before the load starts, so that the paths recorded on completion are exactly
+            // the ones requested. The loader is given a copy of its own.
+            List<string> requestedPaths = ResourcePaths.ToList();
+
             // Loading begins in the constructor, so it may finish before the vfx is played; the
             // flag holds that result until Update sees it.
-            Cute.Toolbox.ResourcesManager.StartCoroutine_LoadAssetGroupAsync(resourcePathCollection.ToList(), () =>
+            Cute.Toolbox.ResourcesManager.StartCoroutine_LoadAssetGroupAsync(requestedPaths.ToList(), () =>
             {
                 m_finishedResourcesLoading = true;
                 // Only the multi-path constructor sets this field, so with a single path it stays
                 // null here.
                 _callbackImmediately.Call();
-                Cute.Toolbox.ResourcesManager.BattleListAssetPathList.AddRange(resourcePathCollection.ToList());
+                Cute.Toolbox.ResourcesManager.BattleListAssetPathList.AddRange(requestedPaths);
             }, true);
         }
 
